Uniform area loads are not handled sensibly when their sizes or values are degenerate. A load size of zero still goes through the whole drawing path, one negative size gives a negative scale, and two negative sizes multiply into a normal one. A load case whose loads are all zero is sized against a maximum of zero.

Draw no area loads when either size is zero, negative or not a number, or when the scale or the largest load is not finite. Very small sizes must take effect after a zero size. All-zero load cases need a usable reference. Ordinary sizes and loads must look as they do now.

Two numbers decide how big an area load is drawn: the scale from the size settings, and the largest absolute Wz of the load case. The present code takes both as they come. `UpdateColors` multiplies the global size and the point load size as percentages and casts the product to float, and `maxAbsWzForceValue` is whatever `GetMaxAreaLoadWz` returns. Neither is checked for values that make no sense as a size or as a reference.

The scale is the easier one to reason about, because the arithmetic is right there. A global size of 50 and a point load size of 200 give 0.5 × 2.0 = 1.0, which is fine. A global size of 0 gives 0, yet `applyFilter` looks only at visibility options, the view mode and the load case filter. The loads are therefore still treated as drawable, and the factory is probably asked for arrows of no length.

Negative sizes are worse in one respect. With -50 and 200 the product is -1.0, which probably flips or distorts the symbols. With -50 and -200 the product is 1.0, so two invalid settings look exactly like a valid pair. That is why checking only the sign of the product is not enough: each size has to be judged on its own before the multiplication.

Not-a-number is a separate trap, if the settings types admit it. `Math.Abs(scaleTemp - scale) > 0.0001` is false whenever either side is NaN. If a NaN is ever held in `scale`, a later good value of 1.0 does not register as a scale change, and only a color change would make the method report one. Turning NaN into 0 before the comparison keeps it out of the stored value altogether.

So I want one method, `GetLoadScale`, that returns either a finite positive scale or exactly 0. It keeps the same expression for valid input, so 50 and 200 still give 1.0. For a zero, negative or NaN size it returns 0, and it does the same when the product overflows float. Writing the test as a negated greater-than covers NaN without a separate check.

With zero meaning that there is nothing to draw, the natural place to act on it is `applyFilter` in `UpdateRendering`. The comment below it says that clearing happens before the filter check so that turning the filter off removes loads already drawn, and a size of zero should behave in just that way. `UpdateColors` runs at the start of the update, so `scale` should already be current by then; I say so in the comment because the condition depends on that order.

I considered clamping bad sizes to some small minimum, much as one might clamp a color. I don't like it here: somebody who sets a size to zero most likely wants the loads gone, and a minimum would leave tiny marks on every plate. Throwing is no better, since a size setting should not bring down a redraw.

Once zero has a special meaning, the 0.0001 tolerance needs attention. Sizes of 1 and 1 give 0.01 × 0.01, and as a float that is slightly below 0.0001. Measured from a stored 0, the difference is not greater than 0.0001, so the present comparison sees no change. The stored scale probably stays at 0 in that case, and with my new condition the loads would stay hidden although both sizes are valid.

I therefore count crossing between zero and a positive scale as a change in its own right, through `drawableChanged`. For 1 and 1 after a size of 0, one side is drawable and the other is not, so `colorChanged` is true. The reverse step works too: going from that tiny scale back to 0 is noticed. For two positive scales the tolerance decides as before, so small jitter in the settings still does not count.

The second number is the reference Wz. The field comment says it is the largest absolute value over the plates of the load case and that both render data objects receive it. If every load in the case is 0, the reference is 0 as well. The factory probably divides each load by it, and 0 divided by 0 is NaN; whether it already guards against that still has to be checked. Either way, a zero reference is a poor thing to hand over.

For that case I substitute `ZeroLoadsReferenceWz`, which is 1. Since the value is a maximum of absolute values, zero means that no load is larger than zero, so sizing them against 1 gives 0 for each. That should match how a zero load looks next to a non-zero one, where the reference is also positive. Skipping such plates would be simpler, but the user could then take a load that has been entered as 0 for one that is missing.

A NaN or infinite maximum is different. Replacing it with 1 would be wrong, because a finite load of 50 in the same case would suddenly be sized as 50 times the reference. No sensible proportion exists there, so `TryGetReferenceWz` returns false and the method returns before it creates the factory. The cost is that one invalid load hides the others in its load case, which I accept over handing non-finite coordinates to the viewport. An ordinary maximum such as 12.5 passes through unchanged.

Nothing changes in how the helper is called. The render coordinator adds it to its renderers with only a context, and the area load renderer constructs it, updates it, clears it and disposes it; those signatures stay put. What callers can notice is that the layer is left empty for unusable sizes or a non-finite maximum, and that a tiny size following a zero one now registers. The comments on the two fields, on the filter and on `UpdateColors` need to say the same.

Tests should pin the scale first: 50 with 200 gives 1.0, 0 with 200 gives 0, and both -50 with 200 and -50 with -200 give 0. Next comes the sequence of sizes 0 and 100 followed by 1 and 1, which should bring the loads back. For the reference, a maximum of 0 should reach the render data as 1, 12.5 should arrive as 12.5, and NaN or infinity should leave the layer empty. Finally, a size of zero after a normal drawing should clear what was there.

@@ -32,6 +32,12 @@
     {
         private const string MaterialName = "UniformAreaLoadMaterial";
 
+        /// <summary>
+        /// Reference Wz used when every load of the load case is zero, so that each load is sized
+        /// as 0 against 1 and not as 0 against 0.
+        /// </summary>
+        private const double ZeroLoadsReferenceWz = 1.0;
+
         private Color color;
 
         private Color assignedColor;
@@ -68,12 +74,13 @@
         
         /// <summary>
         /// Largest absolute Wz over the plates for the current load case, given to both render data
-        /// objects.
+        /// objects. ZeroLoadsReferenceWz takes its place when all loads of the case are zero.
         /// </summary>
         private double maxAbsWzForceValue;
        
         /// <summary>
-        /// Product of the global load size and the point load size, each taken as a percentage.
+        /// Product of the global load size and the point load size, each taken as a percentage. It
+        /// is 0 when the sizes leave nothing to draw, and UpdateRendering then draws no loads.
         /// </summary>
         private float scale;
 
@@ -91,11 +98,13 @@
             ResetLoadCaseFilter();
 
             // Loads are drawn only when plates and uniform area loads are shown, the view is not
-            // extrude, mesh or results, and a load case filter is set.
+            // extrude, mesh or results, a load case filter is set, and the load sizes leave
+            // something to draw. The UpdateColors call above has already refreshed the scale.
             bool applyFilter = Options.ShowPlates
                                && Options.ShowUniformAreaLoads
                                && !IsExtrudeOrMeshOrResults
-                               && !string.IsNullOrWhiteSpace(Options.NodesLoadCasePointLoadColorFilter);
+                               && !string.IsNullOrWhiteSpace(Options.NodesLoadCasePointLoadColorFilter)
+                               && scale > 0f;
 
             // Clearing happens before the filter check, so turning the filter off removes any
             // loads already drawn.
@@ -175,9 +184,50 @@
         }
 
         /// <summary>
+        /// Returns the product of the two load sizes, each taken as a percentage. For example, a
+        /// global size of 50 and a point load size of 200 give 0.5 × 2.0 = 1.0. The result is 0,
+        /// meaning that no loads are drawn, when either size is zero, negative or not a number, or
+        /// when the product is too large for a float.
+        /// </summary>
+        private float GetLoadScale()
+        {
+            var globalSize = this.Context.GeneralSettings.GlobalLoadsAndRestraintSize / 100.0;
+            var pointLoadSize = this.Options.PointLoadSize / 100.0;
+
+            // Each size is checked on its own, because two negative sizes would multiply to a
+            // positive scale. The negated comparisons also catch NaN.
+            if (!(globalSize > 0.0) || !(pointLoadSize > 0.0))
+                return 0f;
+
+            float product = (float)(globalSize * pointLoadSize);
+
+            return float.IsInfinity(product) ? 0f : product;
+        }
+
+        /// <summary>
+        /// Turns the largest absolute Wz of a load case into the value its loads are sized against.
+        /// A load case with only zero loads gets ZeroLoadsReferenceWz. Returns false when the
+        /// largest Wz is NaN or infinite, since no load can be sized against it.
+        /// </summary>
+        private static bool TryGetReferenceWz(double maxAbsWz, out double referenceWz)
+        {
+            referenceWz = maxAbsWz;
+
+            if (double.IsNaN(maxAbsWz) || double.IsInfinity(maxAbsWz))
+                return false;
+
+            // With a maximum of zero every load is zero, so any positive reference gives the same
+            // proportions.
+            if (maxAbsWz == 0.0)
+                referenceWz = ZeroLoadsReferenceWz;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the settings color or the computed scale differs from the stored
-        /// values. For example, a global size of 50 and a point load size of 200 give 0.5 × 2.0 =
-        /// 1.0. The scale counts as changed only when it moves by more than 0.0001.
+        /// values. The scale counts as changed when it moves by more than 0.0001, or when it goes
+        /// from zero to a positive value or back, however small that step is.
         /// </summary>
         private bool UpdateColors()
         {
@@ -200,9 +250,13 @@
             color = Color.FromArgb(255, Context.ObjectsSettings.UniformAreaLoadsColor.Convert());
 
             var assignedColorTemp = Context.ObjectsSettings.UniformAreaLoadsColor.Convert();
-            float scaleTemp = (float)(this.Context.GeneralSettings.GlobalLoadsAndRestraintSize / 100.0
-                                                             * (this.Options.PointLoadSize / 100.0));
+            float scaleTemp = GetLoadScale();
+
+            // Sizes of 1 and 1 give a scale of about 0.0001, which the tolerance below cannot tell
+            // from 0. Without this check the loads would stay hidden after a size of zero.
+            bool drawableChanged = (scaleTemp > 0f) != (scale > 0f);
             bool colorChanged = assignedColorTemp != assignedColor
+                                || drawableChanged
                                 || Math.Abs(scaleTemp - scale) > 0.0001;
                                 
             // The unclamped setting is stored, so the next comparison is made against the raw
@@ -290,7 +344,12 @@
             // The maximum Wz is taken over the model's plates for this load case, not just the
             // ordered list above.
             var loadsToRender = Context.Model.GetOrderedPlatesForLoadCase(loadCaseFilter);
-            maxAbsWzForceValue = loadsToRender.GetMaxAreaLoadWz(loadCaseFilter);
+            double maxAbsWz = loadsToRender.GetMaxAreaLoadWz(loadCaseFilter);
+
+            // Both entity sets stay empty when the loads have no finite maximum to be sized
+            // against.
+            if (!TryGetReferenceWz(maxAbsWz, out maxAbsWzForceValue))
+                return;
            
             var entityFactory = new UniformAreaLoadFactory(Editor);
             var regular = new UniformAreaLoadSharedRenderData
